The handle drag in S13_Popup_5 repeats itself. Reading the pointer and turning it into an angle around the handle is written out separately for the press and for the drag, the ±360 correction is a four-way chain in the middle of Update, and resetting the handle to zero rotation is spelled out twice. A correction to the angle maths therefore has to be made in several places that must agree. Please have each of these rules stated once and make the drag code easier to follow. The puzzle must play exactly as it does now.

The drag depends on two moments agreeing with each other. On press, the code samples the pointer, works out its angle around the handle and stores an offset in m_StartZ so that m_CurAngle begins at the handle's current z. On each later move, Update samples the pointer again, works out the angle by the same recipe, subtracts m_StartZ and compares the result with m_CurAngle. If the two recipes ever differ, the first move after a press produces a false jump.

Today that recipe is typed out at both ends. Both read m_UICamera.ScreenToWorldPoint(Input.mousePosition), both call getAngle with the same four coordinates, and both subtract the result from 180. The press side even writes "180.0f - angle" twice in consecutive assignments. Nothing is miscalculated, but the agreement is kept only by copying, and the camera conversion appears a third time inside the distance check.

getAngle itself adds to the noise. It takes four loose floats, yet both calls pass the handle's position followed by _touchPos, and neither uses the returned value without taking it from 180. The useful quantity is the pointer's angle around the handle with that subtraction already done. So I want Get_PointerAngle to take no arguments, read _touchPos and the handle, and return exactly that, with Get_PointerPos covering the camera conversion.

I keep the order of arithmetic as it is. Update currently computes 180 minus the angle and then subtracts m_StartZ, and the press does the same with the handle's z. With the helper returning 180 minus the angle, the remaining subtraction happens in the same sequence. That matters because these are floats whose changes are summed and compared with a limit, so I would rather not regroup terms and invite rounding differences.

It is tempting to go further and drop m_StartZ, since a constant offset cancels when two successive angles are subtracted. On paper that is true, but it changes the float operations behind every step, and m_CurAngle would stop meaning the handle's z at press time. The gain is one field, so I leave that alone and limit the work to repetition.

The wrap correction is the next knot. The chain has four branches, two of which do the same thing: a change strictly between 0 and 300 and one strictly between -300 and 0 are both added as they are. A change from 300 to 360 has 360 taken off, one from -360 to -300 has 360 added, and anything beyond 360 either way matches no branch and adds nothing. A zero change also matches no branch, which is the same as adding zero.

Unwrap_Angle can state that with three tests. Beyond 360 in either direction it returns 0, at 300 or above it subtracts 360, at -300 or below it adds 360, and otherwise it returns the change untouched. The boundaries stay where they are: 300 and -300 are still corrected, 299 and -299 still pass through, and exactly 360 or -360 still comes out as 0. The present comment says changes of 360 or more are dropped, which is slightly loose because exactly 360 is handled by a branch and merely nets to zero, so the new comment says more than 360.

A standard wrapping function such as Mathf.DeltaAngle looks like a shorter route, but it would not be the same rule. It would turn a change of 250 into -110, whereas the chain counts it as 250. Whether 300 is the best threshold is a question about how the puzzle feels, and tidying should not answer it by accident.

A wrapping move shows the equivalence. Suppose the handle is at z 0 and is pressed where Atan2 gives 179 degrees. The pointer angle is 1, m_StartZ becomes 1 and m_CurAngle becomes 0. The pointer then crosses to -179, so the pointer angle is 359, _totalz is 358 and the change is 358. The present chain reaches its third branch and adds -2 to the total. The new helper sees a value of at least 300 and returns -2, so the total moves by the same amount.

An ordinary move behaves the same way. Pressing directly to the right of a handle at z 0 gives an Atan2 angle of 90 degrees, so m_StartZ is 90 and m_CurAngle is 0. Moving to 100 degrees makes the pointer angle 80 and _totalz -10. Both the present lines and the new ones add -10 to the total, and unless that total reaches -720 the handle rotates by -10.

The rotation deliberately uses the raw change, not the corrected one, and the comment beside it explains that a 358 turn and a -2 turn end at the same orientation. I keep that. What does change is where the value lives: m_RotateAngle is a private field, although it is assigned afresh for each sample and then consumed in the same pass. As a local named _rotateAngle it can no longer be mistaken for state that survives between frames, unlike m_CurAngle, which really does.

The last repetition is the reset. When the total goes above 0 it is set to 0 and the handle's localEulerAngles are zeroed; when it reaches -720 or less it is set to -720 and the same zeroing follows. Snap_Handle takes the total and does both assignments, so a total of -5 followed by a change of 10 still reaches 5 and ends at 0 with the handle at zero rotation. On the solving path the call sits exactly where the two assignments are now, before m_isSuccess is set, so the sequence is unchanged. I also leave the condition that the total lies between -720 and 0 before a sample is processed, because it is a separate safeguard and not a copy of anything.

Outside the class nothing should need to move. The stage setup refers to S13_Popup_5 by type, and the pendant step is triggered by the method name Set_Pendant, so public names have to stay as they are. The press and release handlers are probably wired by name in the same manner, which is reason enough to keep Set_Press_Pendant_A as it is called today. Only private members are affected: getAngle and m_RotateAngle go, and the new helpers are private too.

The tests worth having drive the handle through pointer positions instead of calling the helpers. One should cross the point straight below the handle in both directions and check that the total shifts by a couple of degrees, not by hundreds. One should press with the handle already turned and confirm that the first small move causes no jump. A third should push the total past 0 and see the handle return to zero rotation, and a fourth should make two full turns in the negative direction and see the puzzle solved.

@@ -23,7 +23,6 @@
     /// Running sum of unwrapped angle changes since the first press, kept between -720 and 0.
     /// </summary>
     private float m_AddRotateAngle;
-    private float m_RotateAngle;
     /// <summary>
     /// This class's own solved flag, separate from m_IsSuccess, so solving here does not touch that
     /// field.
@@ -62,35 +61,23 @@
 
         // Only runs while the handle is pressed and the pointer has moved more than 0.001 world
         // units since the last sample.
-        if (m_isSelect_Pendant_A == true && Vector3.Distance(_touchPos, m_UICamera.ScreenToWorldPoint(Input.mousePosition)) > 0.001f &&
+        if (m_isSelect_Pendant_A == true && Vector3.Distance(_touchPos, Get_PointerPos()) > 0.001f &&
             m_AddRotateAngle <= 0 && m_AddRotateAngle >= -720)
         {
-            _touchPos = m_UICamera.ScreenToWorldPoint(Input.mousePosition);
-            float angle = getAngle(m_Handle.transform.position.x, m_Handle.transform.position.y, _touchPos.x, _touchPos.y);
+            _touchPos = Get_PointerPos();
             // Subtracting m_StartZ, captured at press time, makes the drag continue from the
             // handle's existing rotation.
-            float _totalz = 180.0f - angle - m_StartZ;
+            float _totalz = Get_PointerAngle() - m_StartZ;
 
-            m_RotateAngle = _totalz - m_CurAngle;
+            float _rotateAngle = _totalz - m_CurAngle;
             m_CurAngle = _totalz;
 
-            // Atan2 jumps by about 360 where it wraps. For example, moving from angle 179 to -179
-            // changes _totalz by +358, which the third branch counts as -2. Changes of 360 or more
-            // in either direction are dropped.
-            if (m_RotateAngle > 0f && m_RotateAngle < 300f)
-                m_AddRotateAngle += m_RotateAngle;
-            else if (m_RotateAngle > -300f && m_RotateAngle < 0f)
-                m_AddRotateAngle += m_RotateAngle;
-            else if (m_RotateAngle >= 300f && m_RotateAngle <= 360f)
-                m_AddRotateAngle += m_RotateAngle - 360f;
-            else if (m_RotateAngle >= -360f && m_RotateAngle <= -300f)
-                m_AddRotateAngle += m_RotateAngle + 360f;
+            m_AddRotateAngle += Unwrap_Angle(_rotateAngle);
 
             // A positive total is clamped back to 0 and the handle is snapped to zero rotation.
             if (m_AddRotateAngle > 0)
             {
-                m_AddRotateAngle = 0;
-                m_Handle.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+                Snap_Handle(0f);
             }
             else if (m_AddRotateAngle <= -720)
             {
@@ -99,8 +86,7 @@
 
                 // -720 is two full turns. The handle snaps to zero rotation and m_isSuccess stops
                 // Update and further presses.
-                m_AddRotateAngle = -720f;
-                m_Handle.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+                Snap_Handle(-720f);
                 m_isSuccess = true;
                 m_Cur.SetActive(false);
                 m_Error.SetActive(true);
@@ -113,7 +99,7 @@
             {
                 // The handle rotates by the raw change, not the unwrapped one. A 358 turn and a -2
                 // turn leave it at the same orientation.
-                m_Handle.transform.Rotate(new Vector3(0f, 0f, m_RotateAngle));
+                m_Handle.transform.Rotate(new Vector3(0f, 0f, _rotateAngle));
             }
         }
     }
@@ -124,12 +110,12 @@
             return;
 
         m_isSelect_Pendant_A = true;
-        _touchPos = m_UICamera.ScreenToWorldPoint(Input.mousePosition);
-        float angle = getAngle(m_Handle.transform.position.x, m_Handle.transform.position.y, _touchPos.x, _touchPos.y);
-        // This choice of m_StartZ makes m_CurAngle equal the handle's current z: 180 - angle -
-        // (180 - angle - z) = z.
-        m_StartZ = 180.0f - angle - m_Handle.transform.localEulerAngles.z;
-        m_CurAngle = 180.0f - angle - m_StartZ;
+        _touchPos = Get_PointerPos();
+        float _angle = Get_PointerAngle();
+        // This choice of m_StartZ makes m_CurAngle equal the handle's current z: _angle -
+        // (_angle - z) = z.
+        m_StartZ = _angle - m_Handle.transform.localEulerAngles.z;
+        m_CurAngle = _angle - m_StartZ;
     }
 
     public void Set_Release_Pendant_A()
@@ -138,16 +124,52 @@
     }
 
     /// <summary>
-    /// Atan2(x, y) with the arguments in this order measures from the +y axis toward +x. For
-    /// example, a point straight above gives 0 and one straight right gives 90. The factor 57.29578
+    /// Current pointer position in world space.
+    /// </summary>
+    private Vector3 Get_PointerPos()
+    {
+        return m_UICamera.ScreenToWorldPoint(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// Angle of _touchPos around the handle, in degrees. Atan2(x, y) with the arguments in this
+    /// order measures from the +y axis toward +x, and that angle is taken from 180. For example, a
+    /// point straight above gives 180 and one straight right gives 90. The factor 57.29578
     /// converts radians to degrees.
     /// </summary>
-    private float getAngle(float x1, float y1, float x2, float y2)
+    private float Get_PointerAngle()
     {
-        float x = x2 - x1;
-        float y = y2 - y1;
-        float angle = Mathf.Atan2(x, y);
-        float result = angle * 57.29578f;
-        return result;
+        Vector3 _center = m_Handle.transform.position;
+        float x = _touchPos.x - _center.x;
+        float y = _touchPos.y - _center.y;
+        return 180.0f - Mathf.Atan2(x, y) * 57.29578f;
+    }
+
+    /// <summary>
+    /// Atan2 jumps by about 360 where it wraps. For example, moving from angle 179 to -179 changes
+    /// the pointer angle by +358, which counts as -2. Changes of more than 360 in either direction
+    /// count as 0.
+    /// </summary>
+    private float Unwrap_Angle(float _change)
+    {
+        if (_change > 360f || _change < -360f)
+            return 0f;
+
+        if (_change >= 300f)
+            return _change - 360f;
+
+        if (_change <= -300f)
+            return _change + 360f;
+
+        return _change;
+    }
+
+    /// <summary>
+    /// Sets the running total and puts the handle back to zero rotation.
+    /// </summary>
+    private void Snap_Handle(float _total)
+    {
+        m_AddRotateAngle = _total;
+        m_Handle.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
     }
 }
